Every section property on ChannelsReport walks from the report definition to its section list and then to the section each time it is read. Preparing one channels report reads about nine of these properties in a row, so the same walk is repeated for a layout that has not changed in between. Make section access cheap across all sixteen properties while one template is loaded. Each property must still return the section at its present position, and loading the template again must never leave a caller with sections of the earlier one. Repeated reads may return the same section object.

Each section property does the same thing today: it evaluates ReportDefinition, asks that for Sections, and indexes the result with a fixed number from 0 to 15. Nothing is remembered between two reads, whether they are of the same property or of neighbouring ones. The class therefore repeats the first two steps for every section it hands out, although those steps have the same answer for all sixteen.

That matters because of how the properties are used. The report generator creates a ChannelsReport, calls Load with the path of the template, writes filter text into Header, and then sets format flags on ReportHeaderEntriesSection, ReportHeaderStatisticsSection and the six chart sections. That can be up to nine different properties in one preparation, each read through its own statement. This is the only path in the class that is exercised repeatedly per report, so it is where a saving belongs.

How expensive ReportDefinition.Sections is depends on the reporting library, and I have no measurement to quote. It is probably more than a field read, since the library puts a managed object model over a native engine. I do not want to claim a particular speedup. What I can claim from the code is that the number of calls into the library goes down, and that the bookkeeping replacing them is one reference comparison and one array read.

The obvious shortcut is to fetch the section list once in the constructor and keep it. That is wrong here, because the generator calls Load after construction. Anything captured in the constructor would belong to whatever definition existed before that call, and suppressing a chart on it would have no effect on the report that is finally produced. The kept lookups have to be tied to the definition they came from.

So I keep three things together: the report definition last seen, its section collection, and an array of the sections already resolved from it. A private GetSection takes the index, reads ReportDefinition, and compares it by reference with the remembered one. If they differ, it fetches the new collection and clears the array. If they match, it goes straight to the array and falls back to the collection only for a section that has not been asked for yet.

Another possibility is to override Load and reset the state there. I prefer the comparison. There is more than one way a document can end up with another definition, and I would have to be sure that every relevant overload can be overridden and is covered. Comparing the definition at the moment of reading covers all of them without knowing which call was responsible. The price is that ReportDefinition itself is still read each time, which also means that whatever the library does when that property is read on a closed report still happens.

This rests on one assumption worth checking: that loading a template gives the document a new ReportDefinition object instead of refilling the old one. That is probably so, but a test should confirm it, since the whole invalidation hangs on it. If the library were instead to create a new definition object on every read, the result would still be right. Each call would then fetch the collection afresh, as the present getters do, and only the saving would be lost.

Take a preparation that reads Header, ReportHeaderEntriesSection, ReportHeaderStatisticsSection and the six chart sections once each after Load. Under the present getters that is nine reads of ReportDefinition, nine of Sections and nine index lookups, at 3, 11 and 4 through 10. Under the new code, with a stable definition object, it is nine reads of ReportDefinition, one of Sections and nine index lookups. If SectionChannelByScannerPie is then read a second time, today's getter performs all three steps again, while GetSection(5) reads the definition, finds it unchanged and returns the entry already held at index 5.

Now take a reload. A caller reads Header while the document has one definition, calls Load, and reads Header again. Today the second read returns Sections[3] of the new definition. With the new code the remembered reference no longer matches, the array is cleared, the new collection is stored, and index 3 is resolved from it. The answer is the same section, and entries resolved from the earlier template cannot survive for any other index either.

I resolve sections one at a time instead of filling all sixteen entries when the definition changes. Filling everything up front would make a read of Header depend on index 15 existing. With a template that has fewer sections, Header works today and only the properties past the end fail, and it should stay that way. Resolving on demand also avoids touching sections that a particular run never needs.

The order inside GetSection matters for failures. The new collection is fetched before any of the remembered state is replaced, so if fetching it throws, the old definition stays recorded and the next read tries again. Likewise an index lookup that throws stores nothing in the array. If the definition is null, dereferencing still ends in the same null reference failure as now, either on the definition or on the collection that was never set.

The change a caller could notice is object identity. Reading the same property twice under one definition now returns the same Section object, which may or may not be the case today depending on the library's indexer. For setting EnableSuppress or EnableNewPageBefore this makes no difference, since those settings are meant for the section in the report and not for a particular wrapper. The property names, types and attributes stay as they are, so the generator's statements compile and behave as before.

I route all sixteen getters through the helper, not only the ones the generator reads. A mix of two access styles would invite the question of why Section2 is different from Header, and the next person adding a property would have to guess which to follow. The positions stay as literals in the getters, because each number has to be compared with the order in ChannelsReport.rpt and is easiest to check beside the property name. The array length is a constant next to the fields, with a comment saying that it must cover every index in use.

Tests should pin down the mapping first: for each property, the returned section's name equals the name of ReportDefinition.Sections at the same position, for 0 through 15. The same comparison should run again after a second Load on the same instance, with properties read both before and after it, because that is where stale state would show. A third case should set EnableSuppress through a chart property and read it back through ReportDefinition.Sections. I would not add locking, as the present getters offer none and a report document is probably prepared by one thread at a time.

@@ -2,7 +2,8 @@
  * Binds the Channels Crystal Reports template to a typed class and exposes each of its sections as
  * a property read by fixed position in ReportDefinition.Sections. ChannelsReportGenerator uses
  * these properties to suppress chart sections, write filter text into Header and break pages, so
- * each index must match the section order in ChannelsReport.rpt. CachedChannelsReport is a
+ * each index must match the section order in ChannelsReport.rpt. Sections that were looked up are
+ * kept until the report definition is replaced, for example by Load. CachedChannelsReport is a
  * component that implements ICachedReport. It hands the caching engine a fresh ChannelsReport
  * through CreateReport and fixed caching settings, and every setter here ignores its value.
  */
@@ -21,6 +22,30 @@
     /// </summary>
     public class ChannelsReport : ReportClass
     {
+        /// <summary>
+        /// Number of section positions exposed below. It must be greater than the highest index
+        /// that is passed to GetSection.
+        /// </summary>
+        private const int SectionCount = 16;
+
+        /// <summary>
+        /// The report definition that the two fields below were read from. They are valid only
+        /// while ReportDefinition still returns this same object.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.ReportDefinition _sectionsDefinition;
+
+        /// <summary>
+        /// The section collection of _sectionsDefinition.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Sections _definitionSections;
+
+        /// <summary>
+        /// The sections already looked up in _definitionSections, by position. An entry is null
+        /// until its section is first asked for.
+        /// </summary>
+        private readonly CrystalDecisions.CrystalReports.Engine.Section[] _resolvedSections =
+            new CrystalDecisions.CrystalReports.Engine.Section[SectionCount];
+
         public ChannelsReport ()
         {
         }
@@ -77,7 +102,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[0];
+                return GetSection(0);
             }
         }
         [Browsable(false)]
@@ -86,7 +111,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[1];
+                return GetSection(1);
             }
         }
         [Browsable(false)]
@@ -95,7 +120,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[2];
+                return GetSection(2);
             }
         }
         /// <summary>
@@ -107,7 +132,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[3];
+                return GetSection(3);
             }
         }
         /// <summary>
@@ -119,7 +144,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[4];
+                return GetSection(4);
             }
         }
         /// <summary>
@@ -132,7 +157,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[5];
+                return GetSection(5);
             }
         }
         [Browsable(false)]
@@ -141,7 +166,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[6];
+                return GetSection(6);
             }
         }
         [Browsable(false)]
@@ -150,7 +175,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[7];
+                return GetSection(7);
             }
         }
         /// <summary>
@@ -162,7 +187,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[8];
+                return GetSection(8);
             }
         }
         [Browsable(false)]
@@ -171,7 +196,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[9];
+                return GetSection(9);
             }
         }
         [Browsable(false)]
@@ -180,7 +205,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[10];
+                return GetSection(10);
             }
         }
         /// <summary>
@@ -193,7 +218,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[11];
+                return GetSection(11);
             }
         }
         /// <summary>
@@ -205,7 +230,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[12];
+                return GetSection(12);
             }
         }
         [Browsable(false)]
@@ -214,7 +239,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[13];
+                return GetSection(13);
             }
         }
         [Browsable(false)]
@@ -223,7 +248,7 @@
         {
             get
             {
-                return ReportDefinition.Sections[14];
+                return GetSection(14);
             }
         }
         [Browsable(false)]
@@ -232,10 +257,40 @@
         {
             get
             {
-                return ReportDefinition.Sections[15];
-            }
-        }
-
+                return GetSection(15);
+            }
+        }
+
+        /// <summary>
+        /// Returns the section at the given position of the current report definition. The section
+        /// collection is fetched once per definition and each section is looked up once, on first
+        /// use, so a template with fewer sections fails only for the positions it lacks.
+        /// </summary>
+        private CrystalDecisions.CrystalReports.Engine.Section GetSection(int index)
+        {
+            CrystalDecisions.CrystalReports.Engine.ReportDefinition definition = ReportDefinition;
+
+            if (!ReferenceEquals(definition, _sectionsDefinition))
+            {
+                // Another template was loaded: nothing found in the previous one may be reused.
+                // Fetch first, so that a failure here leaves the fields consistent.
+                CrystalDecisions.CrystalReports.Engine.Sections sections = definition.Sections;
+
+                Array.Clear(_resolvedSections, 0, _resolvedSections.Length);
+                _definitionSections = sections;
+                _sectionsDefinition = definition;
+            }
+
+            CrystalDecisions.CrystalReports.Engine.Section section = _resolvedSections[index];
+
+            if (section == null)
+            {
+                section = _definitionSections[index];
+                _resolvedSections[index] = section;
+            }
+
+            return section;
+        }
     }
     /// <summary>
     /// Lets the Crystal caching engine build ChannelsReport instances on demand rather than holding
